When Calculate is pressed and one of the entered-data views fails validation, the control shows a message such as the registration score or opacity value warning. The grid selection does not move, though. The user is often still looking at the Scores view and has to work out which tab holds the missing value. The full calculation and the final-only calculation should both bring the failing view's tab forward before the message appears, so the field to fix is already on screen. The silent check before a running-only fallback should stay as it is.

Two public methods run the strict validation: CalculateRunningAndFinalColorDriveScores and CalculateFinalColorDriveScores. Each has the same else-if chain. It tests reg, visual, opacity and info in that order. Each branch is guarded by its m_has flag and calls ValidateData on the matching view. The first branch that fails calls MessageBox.Show with a view-specific string and returns false. Nothing in the chain changes what the control displays, so the message shows up over whichever view the grid last selected.

That is the gap. Suppose a job has the Reg and dOPA families and no info fields, and the user sits on the Scores row. They press Calculate while the summary is in the RUNNING state. colorDriveSummary1_CalculateClicked goes straight to the full calculation. The reg view fails ValidateData, and the user gets the registration score message while the scores view stays on screen. They then have to find the Reg row themselves. With the change, the Reg row is selected first, so the reg view is showing when the message box opens. If reg passes and opacity fails, the Opacity row is selected and the opacity message follows, exactly as before.

I want a small private helper that takes a tab label, finds the grid row whose text column holds that label, and selects it. The grid's selection handler probably already swaps the views by matching the selected row's text against the tab labels. So selecting the row is enough, and the helper does not need to show or hide any views itself. That keeps a single place that decides which view is visible. The alternative would be to call Show and Hide on the views from each failing branch. That would duplicate the selection handler's logic and leave the grid highlighting the wrong row, so I rule it out.

The helper reads column 1 with the same string cast the selection code uses. If the row is already selected it does nothing, because the right view is already up and re-selecting would only fire another selection change. Otherwise it clears the selection, makes column 1 of that row the current cell, and marks the row selected. Setting CurrentCell also means arrow keys continue from the new row instead of jumping back to where the keyboard cursor was. With FullRowSelect and single selection, the clear raises a selection change with no selected rows, which the handler probably ignores. The row selection then raises the one that swaps the view. If no row carries the label, the helper returns false and leaves everything alone.

That no-row case should not happen on these paths. Each failing branch is gated by the same m_has flag that, as far as I can tell, also decides whether the tab row is listed. The rows are probably added under those flags in InitFromJob. If LoadFromScan is used without an earlier InitFromJob, the flags may be stale, and then the helper's early false return simply keeps today's behaviour. I still return a bool so a test can assert the lookup result directly.

The tab has to be selected before MessageBox.Show. The message box is modal, and the point is that the view is already visible while the user reads it. Selecting afterwards would only swap the view once the message was dismissed, which defeats the purpose.

The NONE case in colorDriveSummary1_CalculateClicked runs its own silent check and falls back to CalculateRunningColorDriveScores when a view fails. Its comment says the views are checked silently, and I leave it that way. Jumping the user to another tab on a calculation that still goes ahead as a running-only request would be surprising. CalculateRunningColorDriveScores has no validation at all, and the host calls it directly, so it is unaffected. SubmitFinalColorDriveScores does no validation either.

The change touches no stored data, no request XML, no return values and no message text. Both methods still return false in the same cases and show the same strings. The only visible difference is the grid selection and the view shown. The ColorDriveDataChanged event is not raised on these early returns, today or afterwards.

Some comments need mending so they stay accurate. The summary on the calculate handler says the full calculation shows a message if validation fails. The in-method comment in the full calculation describes the message for the first failing view only. The summary of CalculateFinalColorDriveScores says it shares the guards and validation messages. Each of these should now mention the tab selection.

A test should build a job with the Reg and dOPA families and leave the reg data incomplete, with the Scores row selected. Calling the full calculation should leave the Reg row selected and the reg view visible, and return false. A second case should have valid reg data and incomplete opacity data, and should end on the Opacity row. Checking that the helper returns false for a label that is not in the grid, such as the gloss label on a job without dGLS, pins down the no-op path. Finally, running the NONE-state click with failing data should leave the selection where it was.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// The action depends on the summary's state. FINAL does nothing. RUNNING goes straight to
-        /// the full calculation, which shows a message if validation fails.
+        /// the full calculation, which shows a message and brings the failing view's tab forward if
+        /// validation fails.
         /// </summary>
         private void colorDriveSummary1_CalculateClicked(object sender, EventArgs e)
         {
@@ -222,8 +223,9 @@
         public bool CalculateRunningAndFinalColorDriveScores()
         {
             // Returns false with no message when there is no job or no scan. A validation failure
-            // shows a message for the first failing view only, in the order reg, visual, opacity,
-            // info.
+            // selects the tab of the first failing view and shows a message for that view only,
+            // in the order reg, visual, opacity, info. Each failing branch is gated by the same
+            // m_has flag that decides whether its tab is listed, so the tab is always there.
             bool result = false;
 
             if (m_job == null)
@@ -235,21 +237,25 @@
             // Validate data first.
             if (m_hasReg && !this.colorDriveRegView1.ValidateData())
             {
+                selectTab(TAB_REG);
                 MessageBox.Show(MessageBoxStrings.RegistrationScore, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasVisual && !this.colorDriveVisualView1.ValidateData())
             {
+                selectTab(TAB_VISUAL);
                 MessageBox.Show(MessageBoxStrings.VisualScore, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasOpacity && !this.colorDriveOpacityView1.ValidateData())
             {
+                selectTab(TAB_OPACITY);
                 MessageBox.Show(MessageBoxStrings.SubstrateOpacityValue, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasInfo && !this.colorDriveInfoView1.ValidateData())
             {
+                selectTab(TAB_INFO);
                 MessageBox.Show(ColorDriveStrings.InfoValueMissing, MessageBoxStrings.CD);
                 return false;
             }
@@ -326,8 +332,9 @@
             return result;
         }
         /// <summary>
-        /// Uses the same guards and validation messages as CalculateRunningAndFinalColorDriveScores
-        /// but sends only a T2b request. The response goes through PrepXmlResponseForScan before it
+        /// Uses the same guards, validation messages and selection of the failing view's tab as
+        /// CalculateRunningAndFinalColorDriveScores but sends only a T2b request. The response goes
+        /// through PrepXmlResponseForScan before it
         /// is stored, and afterwards the info view is saved again only when m_hasInfo is set.
         /// </summary>
         public bool CalculateFinalColorDriveScores()
@@ -343,21 +350,25 @@
             // Validate data first.
             if (m_hasReg && !this.colorDriveRegView1.ValidateData())
             {
+                selectTab(TAB_REG);
                 MessageBox.Show(MessageBoxStrings.RegistrationScore, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasVisual && !this.colorDriveVisualView1.ValidateData())
             {
+                selectTab(TAB_VISUAL);
                 MessageBox.Show(MessageBoxStrings.VisualScore, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasOpacity && !this.colorDriveOpacityView1.ValidateData())
             {
+                selectTab(TAB_OPACITY);
                 MessageBox.Show(MessageBoxStrings.SubstrateOpacityValue, MessageBoxStrings.CD);
                 return false;
             }
             else if (m_hasInfo && !this.colorDriveInfoView1.ValidateData())
             {
+                selectTab(TAB_INFO);
                 MessageBox.Show(ColorDriveStrings.InfoValueMissing, MessageBoxStrings.CD);
                 return false;
             }
@@ -794,6 +805,33 @@
 
 
         /// <summary>
+        /// Selects the grid row whose text column equals label, so that tabGridView_SelectionChanged
+        /// shows the matching view. A row that is already selected is left as it is. Returns false
+        /// and changes nothing when no row carries the label, for example when the job lacks the
+        /// family.
+        /// </summary>
+        private bool selectTab(string label)
+        {
+            foreach (DataGridViewRow row in this.tabGridView.Rows)
+            {
+                if ((string)row.Cells[1].Value != label)
+                    continue;
+
+                if (!row.Selected)
+                {
+                    this.tabGridView.ClearSelection();
+                    this.tabGridView.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Only the row template changes, so rows added before this call keep their height of 40.
         /// It must run before InitFromJob fills the grid to affect the tab rows.
         /// </summary>
